When GetDivaDatenOtto fails on a later attachment of a notice, the attachments before it have already had their Dateiinhalt overwritten with the downloaded document. That field also holds what is needed to fetch the attachment, so the failed notice is left half converted and cannot sensibly be requested again. A notice should be taken over completely or not at all: after any failure, including an exception, its attachments must be exactly as they were passed in, and it must not be marked as downloaded. The returned count, the error texts, the SecurityError status and the queueing of complete notices stay as they are.

The root of this is that Dateiinhalt plays two roles. On the way in, its bytes are read as UTF-8 text and given to EmpfangenRaw as the first argument, so it is probably some kind of reference to the document on the server. On the way out, the same property receives the downloaded and possibly decoded bytes. Once the second role has been filled, the first is gone, and nothing in the method keeps a copy of the old value.

The present loop performs that swap attachment by attachment. As soon as one attachment has been downloaded and, if a public key is present, decoded, its Dateiinhalt is replaced and the counter goes up. If the next attachment then fails, the loop sets SecurityError and breaks. The notice is not queued, but the attachments handled before the failure keep their new content, while the failing one and those after it still hold the old value.

A small case shows it. Take a notice with two attachments whose Dateiinhalt are the bytes of "ref-1" and "ref-2", no public key, and a download that returns 5 for the second. Today the first attachment ends up holding the document, the second still holds "ref-2", the status is SecurityError and the method returns 1. If the caller passes that notice in again, EmpfangenRaw gets the text of the first document as its argument instead of "ref-1". That cannot fetch anything useful, so a passing failure on the second attachment becomes a lasting one for the whole notice.

With the new behaviour the same input leaves "ref-1" and "ref-2" in place. The status is SecurityError, the error list has the same "Fehler beim Abholen des Bescheiddatensatz" entry ending in 5, and the return value is still 1. A second run over that notice asks with "ref-1" and "ref-2" again and can succeed if the cause has gone away.

There is a second, quieter gap in the same lines. ReturnCode is set to Downloaded before the first attachment is even requested. If a call throws instead of returning a code, the exception leaves the method with the notice marked Downloaded, although it is incomplete and was never queued. I want the status to be written only when the outcome is known, so an exception leaves both the status and the attachments as the caller supplied them.

I solve this by separating fetching from taking over. LadeAnhangInhalte walks through the attachments of one notice and only collects the resulting byte arrays in a list. It reads the notice and never writes to it. Only when it reports that everything arrived does UebernehmeAnhangInhalte copy the collected contents into the attachments, after which the status becomes Downloaded and the notice goes to the queue. Between those points there is nothing left to undo.

The obvious alternative is to keep the loop and remember the old Dateiinhalt values, restoring them on failure. I decided against it because every way out would need the restore, including exceptions, and a later change to the loop could easily miss one. Giving the attachment a separate property for the reference would be cleaner still, but that type belongs to the contracts and is used elsewhere, so it is too wide a change for this problem.

Decoding moves into its own method, DekodiereInhalt, which returns the ERiC code as an int, just as the present block does. It still opens its own EricMt and certificate handle for each attachment and closes the handle in a finally block. I considered one handle per notice, but that would mean either holding it open across the Otto downloads or decoding only after all downloads. The second would change which attachments are requested after a decoding failure, and neither is needed here.

The decoding block also creates a file logger that nothing inside it writes to. I do not carry it into the new method, since moving a block of unused configuration would only blur what the method does. The log path is then no longer built in the download code, so the comment in PostfachAnfrage that says GetDivaDatenOtto builds the same path again has to lose that half.

The return value needs care. It counts attachments, and today it includes those that succeeded before a failure in the same notice. One could argue that only delivered notices should count now, but a data provider returns this number straight to its own caller, and an existing test expects exactly 2 from a run with a queue. I keep the meaning: the length of the collected list is added whether or not the notice is complete, and the list grows only after an attachment has been downloaded and, if needed, decoded.

Several edge cases come out unchanged. A notice with no attachments gives an empty list and a successful result, so it is still marked Downloaded and queued, and it adds 0 to the count. A null queue still means that nothing is queued. If decoding fails on the first attachment, the second is not requested, the entry still begins with "Fehler beim Dekodieren des Bescheiddatensatz", and the count gains nothing. Cancellation is still looked at only between notices.

Copying the contents back relies on the attachments being enumerated in the same order the second time. They are probably held in an ordinary list, since today's in-place replacement already depends on the same objects still being there after the call. The helper uses foreach with a running index, so it asks no more of that collection than the present loop does. Memory use hardly moves, because the contents of a notice are kept on its attachments today as well.

What this does not do is make a notice that has already succeeded safe to pass in again. Its Dateiinhalt is the document by then, as callers expect. Whoever retries should pick the notices with SecurityError, and for those the input is now intact. I do not skip notices marked Downloaded inside the method, because the status a fresh notice starts with would have to be checked first.

A test should use a notice with two attachments where the second download fails, and compare both Dateiinhalt arrays with their values from before the call, together with the status, the count of 1 and an empty queue. A second test should do the same with a public key and a failing decode. A third should run a complete notice and check that each attachment receives its own content, in order, and that the contents are already in place when the notice reaches the queue.

@@ -6,7 +6,8 @@
  * parameters from that handle and the PIN. The XML goes out through BearbeiteVorgang, which builds
  * the transfer header from the current _thd values. Since _thd is one mutable object, calls on the
  * same instance must not overlap, and failures are reported as text in the caller's fehlerList
- * rather than thrown.
+ * rather than thrown. A notice download is all or nothing: the attachments of a notice take over
+ * the downloaded content only once every attachment of that notice has arrived.
  */
 using RConnect.Definitions;
 using Serilog;
@@ -208,8 +209,7 @@
             string serverantwortBuf;
             string rueckgabeXml;
             
-            // The log file sits under the user's roaming application-data folder; GetDivaDatenOtto
-            // builds the same path again.
+            // The log file sits under the user's roaming application-data folder.
             var logFilePath = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Dorrinex",
@@ -329,10 +329,11 @@
         }
         
        /// <summary>
-       /// Downloads each attachment of each notice through Otto, decodes it with ERiC when a public
-       /// key is present, and replaces Dateiinhalt with the result. Fully downloaded notices are
-       /// handed to the queue. It returns the number of attachments processed, or -1 when the
-       /// certificate cannot be set.
+       /// Downloads the attachments of each notice through Otto and decodes them with ERiC when a
+       /// public key is present. A notice takes over the new contents only when all its attachments
+       /// have succeeded, and it is then handed to the queue. After a failure its attachments are
+       /// unchanged, so the same notice can be requested again. It returns the number of
+       /// attachments fetched, or -1 when the certificate cannot be set.
        /// </summary>
        public Int32 GetDivaDatenOtto(
             CertInfo certInfo,
@@ -342,7 +343,8 @@
             CancellationToken cancellationToken)
         {
             // Counts attachments, not notices: two notices with three attachments each, all
-            // successful, give 6.
+            // successful, give 6. Attachments fetched before a failure in their notice are
+            // included.
             var count = 0;
             using (var otto = new OttoHelper(_proxyInformation))
             {
@@ -363,119 +365,32 @@
                         break;
                     }
 
-                    // The status starts as Downloaded and becomes SecurityError at the first
-                    // failing attachment. That notice then skips its remaining attachments and is
-                    // not queued.
+                    // The contents are collected outside the notice first, so its attachments and
+                    // its status stay as passed in until the outcome is known, even if a call in
+                    // between throws.
+                    var inhalte = new List<byte[]>();
+                    var vollstaendig = LadeAnhangInhalte(otto, divaBescheid, certInfo, fehlerList, inhalte);
+
+                    // Added for incomplete notices too, which hold the attachments fetched before
+                    // the failure.
+                    count += inhalte.Count;
+                        
+                    // An incomplete notice is only marked. It is not queued, and its attachments
+                    // can be requested again.
+                    if (!vollstaendig)
+                    {
+                        divaBescheid.ReturnCode = DivaBescheidReturnCode.SecurityError;
+                        continue;
+                    }
+
+                    // The caller's DivaBescheid objects end up holding the decoded data. This
+                    // happens before queueing, so a consumer never sees a half-filled notice.
+                    UebernehmeAnhangInhalte(divaBescheid, inhalte);
                     divaBescheid.ReturnCode = DivaBescheidReturnCode.Downloaded;
-                    foreach (var divaAnhang in divaBescheid.Anhaenge)
-                    {
-                        // Empty buffer passed by ref, which EmpfangenRaw fills with the downloaded
-                        // content.
-                        var dateiinhalt = new byte[0];
-
-                        // The stored Dateiinhalt bytes are read back as UTF-8 text and passed as a
-                        // string argument, together with the file type and the public key.
-                        returnCode = otto.EmpfangenRaw(
-                            Encoding.UTF8.GetString(divaAnhang.Dateiinhalt),
-                            divaAnhang.Dateityp,
-                            certInfo.PublicKey,
-                            ref dateiinhalt);
-                        // A failed download leaves Dateiinhalt as it was for this attachment,
-                        // because the assignment further down is skipped by the break.
-                        if (returnCode != 0)
-                        {
-                            fehlerList.Add(
-                                $"Fehler beim Abholen des Bescheiddatensatz '{divaAnhang.DateiBezeichnung}': {returnCode}");
-                            divaBescheid.ReturnCode = DivaBescheidReturnCode.SecurityError;
-                            break;
-                        }
-
-                        // Decoding runs only when a public key is present, e.g. one stored by
-                        // PostfachAnfrage; otherwise the downloaded bytes are kept as received.
-                        if (!string.IsNullOrEmpty(certInfo.PublicKey))
-                        {
-                            var logFilePath = System.IO.Path.Combine(
-                                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                                "Dorrinex",
-                                "VDB.log");
-
-                            // A fresh EricMt, logger and certificate handle are created for each
-                            // attachment and released before the next one.
-                            using (var eric = new EricMt(_proxyInformation))
-                            {
-                                uint hToken = 0;
-                                try
-                                {
-                                    using (
-                                        var logger = new LoggerConfiguration().WriteTo.File(
-                                                logFilePath,
-                                                LogEventLevel.Verbose,
-                                                outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                                                fileSizeLimitBytes: 10485760,
-                                                rollingInterval: RollingInterval.Day,
-                                                rollOnFileSizeLimit: true,
-                                                retainedFileCountLimit: 31)
-                                            .CreateLogger())
-                                    {
-                                        // Receives the PIN-support value, which this path does not
-                                        // use.
-                                        int dummy;
-                                        // The ERiC code is cast to int so that the same variable
-                                        // and the zero checks below serve both Otto and ERiC
-                                        // results.
-                                        returnCode =
-                                            (int)
-                                            eric.GetHandleToCertificate(
-                                                out hToken,
-                                                out dummy,
-                                                certInfo.PathToKeystore);
-                                        if (returnCode == 0)
-                                        {
-                                            // The downloaded bytes are Base64-encoded first, and
-                                            // DekodiereDaten then overwrites dateiinhalt with the
-                                            // decoded result.
-                                            var base64Encoded =
-                                                Convert.ToBase64String(dateiinhalt);
-                                            returnCode =
-                                                (int)
-                                                eric.DekodiereDaten(hToken, certInfo.Pin, base64Encoded, ref dateiinhalt);
-                                        }
-
-                                        // Catches both a failed handle and a failed decode. The
-                                        // break leaves the attachment loop, and the finally block
-                                        // closes the handle on the way out.
-                                        if (returnCode != 0)
-                                        {
-                                            fehlerList.Add(
-                                                $"Fehler beim Dekodieren des Bescheiddatensatz '{divaAnhang.DateiBezeichnung}': {returnCode}");
-                                            divaBescheid.ReturnCode = DivaBescheidReturnCode.SecurityError;
-                                            break;
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    eric.CloseHandleToCertificate(hToken);
-                                }
-                            }
-                        }
-                        
-                        // On success the content is replaced in place, so the caller's
-                        // DivaBescheid objects end up holding the decoded data.
-                        divaAnhang.Dateiinhalt = dateiinhalt;
-
-                        // Incremented only after an attachment has been downloaded and, if needed,
-                        // decoded.
-                        count++;
-                    }
-
-                    if (divaBescheid.ReturnCode == DivaBescheidReturnCode.Downloaded)
-                    {
-                        // Only notices whose status is still Downloaded are queued, and a null
-                        // queue simply means nothing is queued.
-                        bescheidQueue?.ProduceItem(divaBescheid);
-                        Static.Trace.TraceInformation("divaBescheid downloaded, calling ProduceItem");
-                    }
+
+                    // A null queue simply means nothing is queued.
+                    bescheidQueue?.ProduceItem(divaBescheid);
+                    Static.Trace.TraceInformation("divaBescheid downloaded, calling ProduceItem");
                 }
             }
 
@@ -823,6 +738,58 @@
 
 
         /// <summary>
+        /// Downloads the attachments of one notice in order and adds each content to inhalte,
+        /// decoded when a public key is present. It stops at the first failure, reports it in
+        /// fehlerList and returns false; inhalte then holds the contents fetched before it. The
+        /// notice is only read here, never written.
+        /// </summary>
+        private bool LadeAnhangInhalte(
+            OttoHelper otto,
+            DivaBescheid divaBescheid,
+            CertInfo certInfo,
+            IList<String> fehlerList,
+            IList<byte[]> inhalte)
+        {
+            foreach (var divaAnhang in divaBescheid.Anhaenge)
+            {
+                // Empty buffer passed by ref, which EmpfangenRaw fills with the downloaded content.
+                var dateiinhalt = new byte[0];
+
+                // The stored Dateiinhalt bytes are read back as UTF-8 text and passed as a string
+                // argument, together with the file type and the public key. A repeated request
+                // needs the same text again, so Dateiinhalt must not be replaced here.
+                var returnCode = otto.EmpfangenRaw(
+                    Encoding.UTF8.GetString(divaAnhang.Dateiinhalt),
+                    divaAnhang.Dateityp,
+                    certInfo.PublicKey,
+                    ref dateiinhalt);
+                if (returnCode != 0)
+                {
+                    fehlerList.Add(
+                        $"Fehler beim Abholen des Bescheiddatensatz '{divaAnhang.DateiBezeichnung}': {returnCode}");
+                    return false;
+                }
+
+                // Decoding runs only when a public key is present, e.g. one stored by
+                // PostfachAnfrage; otherwise the downloaded bytes are kept as received.
+                if (!string.IsNullOrEmpty(certInfo.PublicKey))
+                {
+                    var dekodierCode = DekodiereInhalt(certInfo, ref dateiinhalt);
+                    if (dekodierCode != 0)
+                    {
+                        fehlerList.Add(
+                            $"Fehler beim Dekodieren des Bescheiddatensatz '{divaAnhang.DateiBezeichnung}': {dekodierCode}");
+                        return false;
+                    }
+                }
+
+                inhalte.Add(dateiinhalt);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Pairs the open certificate handle with the PIN, with version set to 3. Each caller
         /// builds these right after getting the handle and uses them before closing it.
         /// </summary>
@@ -834,6 +801,36 @@
             {
                 pin = certInfo.Pin, version = 3, zertifikatHandle = hToken
             };
+        }
+
+        /// <summary>
+        /// Decodes one downloaded content with ERiC and overwrites dateiinhalt with the result. It
+        /// returns the ERiC code as a number, 0 meaning success, for a failed certificate handle as
+        /// well as for a failed decode. EricMt and the handle live only for this one call.
+        /// </summary>
+        private int DekodiereInhalt(CertInfo certInfo, ref byte[] dateiinhalt)
+        {
+            using (var eric = new EricMt(_proxyInformation))
+            {
+                uint hToken = 0;
+                try
+                {
+                    var returnCode = (int)eric.GetHandleToCertificate(out hToken, out _, certInfo.PathToKeystore);
+                    if (returnCode != 0)
+                    {
+                        return returnCode;
+                    }
+
+                    // DekodiereDaten takes the downloaded bytes as Base64 text.
+                    var base64Encoded = Convert.ToBase64String(dateiinhalt);
+                    return (int)eric.DekodiereDaten(hToken, certInfo.Pin, base64Encoded, ref dateiinhalt);
+                }
+                finally
+                {
+                    // Closes the handle on every way out, including the early return.
+                    eric.CloseHandleToCertificate(hToken);
+                }
+            }
         }
 
         /// <summary>
@@ -906,6 +903,21 @@
         }
 
         /// <summary>
+        /// Replaces Dateiinhalt of every attachment with the content fetched for it. inhalte must
+        /// come from a complete LadeAnhangInhalte run over the same notice, so that it has one
+        /// entry per attachment in the same order.
+        /// </summary>
+        private static void UebernehmeAnhangInhalte(DivaBescheid divaBescheid, IList<byte[]> inhalte)
+        {
+            var index = 0;
+            foreach (var divaAnhang in divaBescheid.Anhaenge)
+            {
+                divaAnhang.Dateiinhalt = inhalte[index];
+                index++;
+            }
+        }
+
+        /// <summary>
         /// The status is set first so that Store persists the new value.
         /// </summary>
         private void UpdateStatus(IVollmacht recht, AntragsStatus antragsStatus)
